Chat bubbles do not grow with their message. The slot's height and touch collider follow the BG sprite, but nothing sizes that sprite to the text. A long message that wraps onto several lines probably spills past its bubble and into the next slot. Each bubble, on both the "Me" and "You" sides, should be tall enough for its text, and a one-line message should keep the default bubble height.

In both branches, UpdateView sets the label text and then reads the height of the BG UISprite. It uses that value for three things: the slot's UIWidget height, the BoxCollider2D size, and the collider offset. Nothing in that flow relates the sprite to the label, so the sprite keeps whatever height the prefab gives it. That is probably a fixed one-line size. The class already declares bgDefaultH = 56 and never uses it, which suggests the one-line bubble height was meant to act as a floor. A wrapped message therefore gets a bubble, a row height and a drag collider sized for one line.

The simplest fix is to compute the BG height from the label before anything reads it. Everything downstream already derives from stilBg's UISprite height, so setting that height once makes the widget height, the collider size and the collider offset follow with no further changes. I also set the label's overflowMethod to UILabel.Overflow.ResizeHeight before assigning the text. That way the label wraps and grows instead of clamping or shrinking, and its printedSize reports the real wrapped height.

For the height formula I avoid inventing padding numbers. A one-line message should produce exactly bgDefaultH. Each extra line should add what it prints. So the BG height is bgDefaultH plus the label's printed height minus one line's fontSize, and Mathf.Max keeps the result from dropping below bgDefaultH. This relies on NGUI reporting roughly fontSize as the printed height of a single line, which is its usual behaviour. I considered also capping the width with the unused spriteMaxWidth. I leave that out because the label's wrap width relative to the bubble art is set in the prefab, and guessing a horizontal padding would be worse than leaving it alone.

As an example, take a fontSize of 24 and a spacingY of 4. One line prints 24 high, giving max(56, 56 + 24 − 24) = 56. Today that message also gets whatever the prefab height is, so short messages look the same as long as the prefab matches the default. Three lines print 24·3 + 4·2 = 80. Under the present code the bubble and collider stay at the prefab height. Under the new code the BG becomes 56 + 80 − 24 = 112, the collider is 720 by 112, and its offset is −(112/2) = −56. An empty message prints 0 high and is clamped up to 56.

Both branches need the same treatment. The "Me" branch sets the right alignment before the text and switches back to left alignment afterwards, and I keep that order untouched. If the BG sprite is anchored to something in the prefab, anchoring could override the height set here, so that still has to be checked on the prefab. A test should pin down the one-line case staying at bgDefaultH, a multi-line case growing by exactly the extra printed height, and the collider size and offset matching the new sprite height on both sides.

@@ -43,9 +43,15 @@
 
             // set text
             UILabel uilabel = transform.Find("You/Text").GetComponent<UILabel>();
+            // The label wraps and grows downward so its printed size reflects every line.
+            uilabel.overflowMethod = UILabel.Overflow.ResizeHeight;
             uilabel.text = message;
 
             Transform stilBg = transform.Find("You/BG");
+            // The BG grows with the text: one line keeps bgDefaultH, every further line adds its
+            // printed height. The widget height and collider below follow this sprite height.
+            UISprite bgSprite = stilBg.GetComponent<UISprite>();
+            bgSprite.height = Mathf.Max(bgDefaultH, bgDefaultH + Mathf.CeilToInt(uilabel.printedSize.y) - uilabel.fontSize);
             transform.Find("You").GetComponent<UIWidget>().height = stilBg.GetComponent<UISprite>().height;
 
             // 백그라운드 터치입력
@@ -80,9 +86,15 @@
             // set text
             UILabel uilabel = transform.Find("Me/Text").GetComponent<UILabel>();
             uilabel.alignment = NGUIText.Alignment.Right;
+            // The label wraps and grows downward so its printed size reflects every line.
+            uilabel.overflowMethod = UILabel.Overflow.ResizeHeight;
             uilabel.text = message;
 
             Transform stilBg = transform.Find("Me/BG");
+            // The BG grows with the text: one line keeps bgDefaultH, every further line adds its
+            // printed height. The widget height and collider below follow this sprite height.
+            UISprite bgSprite = stilBg.GetComponent<UISprite>();
+            bgSprite.height = Mathf.Max(bgDefaultH, bgDefaultH + Mathf.CeilToInt(uilabel.printedSize.y) - uilabel.fontSize);
             transform.Find("Me").GetComponent<UIWidget>().height = stilBg.GetComponent<UISprite>().height;
 
             // 백그라운드 터치입력
